Saving a note can produce a record that we then refuse to open. Encoding accepts an unknown note kind or a collection longer than the 20,000 items reading allows, and only reading complains, calling the data damaged. The user's draft is simply too big, and the record may already be in the drawing.

Encoding should refuse any such draft before writing anything, as an argument error that says which part is at fault and, for collections, its count and the limit. The existing 128 MiB refusal should likewise come first and name the attachment or the ink. The stored format and all acceptable drafts stay as they are.

The two directions of this codec do not agree on what a valid note is. On the reading side, Count throws InvalidDataException when a length is negative, above 20,000 or larger than the bytes left, and the header comment says unknown kinds are rejected too. On the writing side, Encode casts d.Kind to an int and writes it without looking at it, and the Points writer puts out p.Length whatever it is. So Encode can return a perfectly formed byte array that Decode will never accept.

That matters most where the bytes are stored. The drawing service chunks the result of Encode straight into typed values, so a record written from an unchecked draft is only found to be unreadable when somebody opens it. The note service calls Freeze first, and since Freeze is Decode(Encode(draft)) an overlong draft does fail there. It fails with the wrong story, though: the text says the collection length is damaged, when nothing is damaged and the user only needs to simplify the note.

Take a boundary of 20,001 points. Today the Points writer emits 20001 followed by 24 bytes per point, Encode succeeds, and Decode then throws InvalidDataException with "批注集合长度损坏。". With the new check Encode throws ArgumentException with "边界点共 20001 项，超过上限 20000 项，请精简后重试。" and no record exists. A boundary of exactly 20,000 points passes on both sides now and keeps passing, because both comparisons are strictly greater than the limit.

The blob limit is already enforced when writing, but late and vaguely. Blob throws when it reaches the oversized array, after everything ahead of it has been copied into the memory stream, and its message speaks of a single attachment or ink without saying which. If the third attachment is plan.pdf at 134,217,729 bytes, one over the limit, the user reads "单项附件或笔迹超过 128 MiB，请缩小后重试。" today. Afterwards the text is "第 3 个附件（plan.pdf）超过 128 MiB，请缩小后重试。", still an ArgumentException.

I put all of this in one Verify method that runs before the first write. The obvious alternative is to check each count at the point where it is written, which would keep check and write side by side. But the inner writers do not know which stroke or contour they are handling, so I would have to pass a label down and format it for every contour, even when nothing is wrong. It would also still copy large attachments before finding a bad stroke further on. Walking the arrays first costs only length comparisons, and text is built only on failure.

Raising or dropping the reading limit would also make the two sides agree, but that changes what counts as a believable record, and that limit is there to catch corrupt lengths early. I leave the reader's behaviour alone and only give its 20,000 a name, MaxItems, so that both directions use the same number. The bytes written for an acceptable draft do not change, and the version stays 2.

The price of a separate method is that it can drift from the layout. Someone who adds a collection to the record has to add it to Verify as well, so the header comment should say so next to its existing warning about keeping Encode and Decode in step. The Freeze comment mentions only an oversized blob and needs the other two causes. With the size check moved up front, the one in the Blob writer can no longer fire, since Encode is the way in to that private method, so it goes.

Callers can notice two things. Freeze now reports an unknown kind or an overlong collection as ArgumentException instead of a data error, so any handler that catches only InvalidDataException around it still has to be checked; ArgumentException already comes out of Freeze for large blobs, so it is probably handled. Also, a draft with several faults reports the first one Verify meets, which may be the kind or the boundary where an oversized blob used to win.

Tests should pin the edge for each collection: 20,000 boundary points round-trip, 20,001 throw ArgumentException from Encode itself. The same pair is worth having for attachments, strokes, contours in a stroke and points in a contour, with the last checking that positions in the message count from 1. An undefined kind must fail in Encode, and a stored record with a corrupt count must still give InvalidDataException from Decode.

@@ -2,8 +2,10 @@
  * Serializes a NoteDraft into a versioned little-endian binary record and reads it back. Decode
  * reads the fields in exactly the order Encode writes them, so any layout change must be made in
  * both. Decode accepts versions 1 and 2, checks every length prefix against the bytes left in the
- * buffer, and rejects unknown kinds and trailing data. Freeze round-trips a draft through both
- * methods, and Chunks cuts an encoded record into fixed-size pieces.
+ * buffer, and rejects unknown kinds and trailing data. Encode first refuses a draft whose kind,
+ * collection sizes or blob sizes Decode would reject, so a new collection or blob also needs a
+ * check in Verify. Freeze round-trips a draft through both methods, and Chunks cuts an encoded
+ * record into fixed-size pieces.
  */
 using System.IO;
 using System.Text;
@@ -17,13 +19,22 @@
     private const int Version = 2;
     public const int MaxBlobBytes = 128 * 1024 * 1024;
     /// <summary>
+    /// Most elements one collection may hold. Decode rejects a larger count, so Encode refuses it.
+    /// </summary>
+    private const int MaxItems = 20_000;
+    /// <summary>
     /// Size of every piece Chunks returns except the last, which holds the remainder.
     /// </summary>
     public const int ChunkSize = 127;
+    /// <summary>
+    /// Throws ArgumentException, before anything is written, when the kind is unknown or a
+    /// collection or blob is too large for Decode to read back.
+    /// </summary>
     public static byte[] Encode(NoteDraft d)
     {
         using var m = new MemoryStream();
         using var w = new BinaryWriter(m, Encoding.UTF8, true);
+        Verify(d);
         // Strings are written length-prefixed in UTF-8, so Decode needs no terminators.
         w.Write(Signature); w.Write(Version); w.Write((int)d.Kind); w.Write(d.Text);
         var o = d.Options; w.Write(o.Layer); w.Write(o.TextStyle); w.Write(o.Height); w.Write(o.SymbolSize); w.Write(o.ArcLength); w.Write(o.Color); w.Write(o.CloudBorder); w.Write(o.Rotation);
@@ -53,7 +64,7 @@
     }
     /// <summary>
     /// Round-trips through the binary form, so the result is built from freshly decoded arrays, and
-    /// an oversized blob throws here.
+    /// an unknown kind, an overlong collection or an oversized blob throws here.
     /// </summary>
     public static NoteDraft Freeze(NoteDraft draft) => Decode(Encode(draft));
     /// <summary>
@@ -65,12 +76,40 @@
     /// Each element takes at least one byte, so a count above the remaining length must be corrupt;
     /// this stops huge allocations before any element is read.
     /// </summary>
-    private static int Count(BinaryReader r) { var n = r.ReadInt32(); if (n < 0 || n > 20_000 || n > r.BaseStream.Length - r.BaseStream.Position) throw new InvalidDataException("批注集合长度损坏。"); return n; }
+    private static int Count(BinaryReader r) { var n = r.ReadInt32(); if (n < 0 || n > MaxItems || n > r.BaseStream.Length - r.BaseStream.Position) throw new InvalidDataException("批注集合长度损坏。"); return n; }
+    /// <summary>
+    /// Applies the limits of Decode to a draft. Messages name the part to reduce and count
+    /// attachments, strokes and contours from 1.
+    /// </summary>
+    private static void Verify(NoteDraft d)
+    {
+        if (!Enum.IsDefined(d.Kind.GetType(), d.Kind)) throw new ArgumentException("批注类型无效，请重新选择。");
+        if (d.Boundary.Length > MaxItems) throw TooMany("边界点", d.Boundary.Length);
+        if (d.Attachments.Length > MaxItems) throw TooMany("附件", d.Attachments.Length);
+        for (int i = 0; i < d.Attachments.Length; i++)
+        {
+            var a = d.Attachments[i];
+            if (a.Bytes.Length > MaxBlobBytes) throw TooLarge($"第 {i + 1} 个附件（{a.Name}）");
+        }
+        if (d.InkData.Length > MaxBlobBytes) throw TooLarge("笔迹数据");
+        if (d.Strokes.Length > MaxItems) throw TooMany("笔画", d.Strokes.Length);
+        for (int i = 0; i < d.Strokes.Length; i++)
+        {
+            var cs = d.Strokes[i].Contours;
+            if (cs.Length > MaxItems) throw TooMany($"第 {i + 1} 笔的轮廓", cs.Length);
+            for (int j = 0; j < cs.Length; j++)
+            {
+                if (cs[j].Length > MaxItems) throw TooMany($"第 {i + 1} 笔第 {j + 1} 条轮廓的点", cs[j].Length);
+            }
+        }
+    }
+    private static ArgumentException TooMany(string part, int n) => new($"{part}共 {n} 项，超过上限 {MaxItems} 项，请精简后重试。");
+    private static ArgumentException TooLarge(string part) => new($"{part}超过 128 MiB，请缩小后重试。");
     private static void Point(BinaryWriter w, NotePoint p) { w.Write(p.X); w.Write(p.Y); w.Write(p.Z); }
     private static NotePoint Point(BinaryReader r) => new(r.ReadDouble(), r.ReadDouble(), r.ReadDouble());
     private static void Points(BinaryWriter w, NotePoint[] p) { w.Write(p.Length); foreach (var n in p) Point(w, n); }
     private static NotePoint[] Points(BinaryReader r) { var p = new NotePoint[Count(r)]; for (int i = 0; i < p.Length; i++) p[i] = Point(r); return p; }
-    private static void Blob(BinaryWriter w, byte[] data) { if (data.Length > MaxBlobBytes) throw new ArgumentException("单项附件或笔迹超过 128 MiB，请缩小后重试。"); w.Write(data.Length); w.Write(data); }
+    private static void Blob(BinaryWriter w, byte[] data) { w.Write(data.Length); w.Write(data); }
     /// <summary>
     /// Both limits are checked before allocating; a short read still throws.
     /// </summary>
